The object finder sample accepts place settings that cannot describe a usable place target. A place mode other than static or static pallet yields no place location, an unknown pallet mode leads to a frame built from empty vectors, and slot counts of zero or less are copied into the pallet frame. Generation should stop with a message naming the bad setting, before it adds place data or clears the active vision project. Counts for axes the pallet mode does not use should not matter. An axis with exactly one slot is valid and should get a pitch of zero.

The place settings reach the project data almost unchecked. The switch on the place mode knows Static and StaticPallet, and its own comment admits that any other mode goes on to the profile step with no place location added. The result is a sample that has a place profile but nowhere to place, and the user learns of it only later, probably when the place step has no target to move to.

The pallet branch has a harsher version of the same gap. origin, x and y start as null and only the three listed pallet modes fill them. With any other mode they are still null when the frame transform is made from them, so generation either fails with an error that says nothing about the pallet mode or yields a meaningless frame. Which of the two it is depends on GplTransform, and I do not need to know to see that neither is useful.

The slot counts are the most likely mistake in practice, because they are plain numbers. Each count is written straight to PalletMaxRows, PalletMaxColumns or PalletMaxLayers and is also passed to CalculateSpacing. Nothing checks that it is positive. By then the frame has already gone to AddToScene, so stopping at that point would leave a half-described pallet in the scene.

A count of one is a different matter. One layer on an OriginXYZ pallet, or one column on an OriginXY pallet, is a perfectly sensible thing to ask for. But a pitch is the distance between neighbouring slots, and a lone slot has no neighbour. CalculateSpacing probably divides the distance by the number of gaps, which would be zero here; that still has to be checked, but the question it is asked has no answer either way. I want this input to work, so I settle the pitch at zero without calling it.

So there are two kinds of input to separate: settings that cannot mean anything, which I refuse, and a boundary value that does mean something, which I support. Correcting a zero count to one silently would blur that line. The user would get a pallet they did not ask for, and the settings and the generated frame would disagree.

The check belongs at the start of the work, not inside the switches. A default branch that throws in the place switch would be smaller, but CreateGpoData handles the pick entries before the place entries, and the slot counts are only read after AddToScene has the frame. Calling ValidatePlaceProperties as the first statement of CreateGpoData means no entry is created and nothing reaches the scene from there when the settings are bad.

UpdateVision needs the same call. It begins with SaveAndClearActiveProject, which disturbs a vision project the user may be working on. I do not want to rely on the base class calling CreateGpoData first, and that order would have to be checked there. Validating in both overrides makes the order irrelevant to the vision project, and the check only reads settings, so running it twice costs nothing and changes nothing.

The constructor might look like the natural home for validation, but it is the wrong moment. ObjectFinderApplicationSampleProcess builds this command itself and stores it as its GenerateCommand, so the settings are probably still being filled in by the user after the command exists. Throwing there could stop the sample from opening at all. Reading Settings.PlaceProperties when generation runs looks at the values that are really going to be used.

Which counts are checked has to follow the pallet mode. OriginX reads only the X count, OriginXY reads X and Y, and OriginXYZ reads all three, exactly as the pitch switch does. An OriginX pallet with a leftover YNumberOfSlots of 0 works today because nobody reads that value, and it must go on working. Static returns before any pallet setting is touched, so stale pallet values cannot block a static place either.

Take an OriginXY pallet named Tray with 4 slots along X and 0 along Y. Under the present lines PalletMaxRows becomes 4, PalletMaxColumns becomes 0, and the column pitch is whatever CalculateSpacing returns for a count of 0. Under the new lines ValidateSlotCount accepts the 4, then throws an InvalidOperationException reading "Pallet 'Tray' needs at least one slot along Y, but 0 is configured." No frame is created.

Now take the same pallet with 4 along X and 1 along Y. Today the column pitch comes from CalculateSpacing with a count of 1. With the change, PalletMaxColumns is still 1 and PalletPitchColumn is 0, while the row pitch is still CalculateSpacing for the origin, the X point and 4, narrowed to float as before. For every count of two or more the pitch goes through the same call with the same arguments, so ordinary pallets come out the same.

InvalidOperationException fits better than an argument exception, since the bad value sits in the settings of the command and is not passed to CreateGpoData or UpdateVision by their caller. It needs the System namespace, which the file does not import yet. How the exception is presented to the user depends on whoever runs the command, and I should check that it surfaces the message. The messages carry the mode, or the pallet name, axis and count, so they are worth showing.

Some comments have to move with the behaviour. The one saying that other place modes fall through to the profile step stops being true, as does the remark that the profile is added even for modes the switch does not handle. The null initialisers stay because the compiler still wants them, but the comment can now say why no other mode gets that far. The note on pitches should mention the one-slot case, since the reader will otherwise expect CalculateSpacing every time.

Tests should pin the boundary on each axis: 0 and -1 throw with the axis named, 1 gives a pitch of zero, and 2 gives the same pitch as CalculateSpacing. An OriginX pallet with Y and Z counts of 0 must generate, and so must a static place with any pallet values. An undefined place mode and an undefined pallet mode, made by casting a number to the enum, should each throw with the mode in the message. For UpdateVision, a test should show that bad settings throw before the vision engine client receives any call, because that is what protects the user's active project.

@@ -27,6 +27,7 @@
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Ralvenia.Common.Code.Processes.ObjectFinder
@@ -98,6 +99,10 @@
         /// </summary>
         protected override GplProjectData[] CreateGpoData(string gpoFileName)
         {
+            // Checked before any entry is created, because the place entries are also added to
+            // the scene while the list is being filled.
+            ValidatePlaceProperties(Settings.PlaceProperties);
+
             List<GplProjectData> list = new List<GplProjectData>();
 
             // Positions
@@ -180,8 +185,8 @@
         /// </summary>
         private void CreatePositionData(string gpoFileName, List<GplProjectData> list, ObjectFinderPlaceProperties properties)
         {
-            // Only Static and StaticPallet add locations. Any other mode reaches the profile step
-            // below with no place location added.
+            // Only Static and StaticPallet add locations. Any other mode has already been refused
+            // by ValidatePlaceProperties.
             switch (properties.Mode)
             {
                 case ObjectFinderPlaceMode.Static:
@@ -204,7 +209,8 @@
                 case ObjectFinderPlaceMode.StaticPallet:
                     string palletName = properties.PalletProperties.PalletName;
                     // These start as null so the compiler treats them as assigned. Each of the
-                    // three listed pallet modes then fills them through the out parameters.
+                    // three listed pallet modes then fills them through the out parameters, and
+                    // ValidatePlaceProperties has already refused any other pallet mode.
                     GplVector origin = null, x = null, y = null;
 
                     switch (properties.PalletProperties.Mode)
@@ -246,28 +252,28 @@
                     AddToScene(frameData);
 
                     // Rows use the X point and X slot count, columns use Y, and layers use Z. Each
-                    // pitch comes from CalculateSpacing with the origin, that axis end point and
-                    // its slot count, and is narrowed to float. Lower modes leave the higher-axis
-                    // fields untouched.
+                    // pitch comes from CalculatePitch with the origin, that axis end point and its
+                    // slot count, and is zero for an axis with a single slot. Lower modes leave
+                    // the higher-axis fields untouched.
                     switch (properties.PalletProperties.Mode)
                     {
                         case PalletMode.OriginX:
                             frameData.PalletMaxRows = properties.PalletProperties.XNumberOfSlots;
-                            frameData.PalletPitchRow = (float)PalletTeachProcess.CalculateSpacing(properties.PalletProperties.OriginPosition, properties.PalletProperties.XPosition, properties.PalletProperties.XNumberOfSlots);
+                            frameData.PalletPitchRow = CalculatePitch(properties.PalletProperties.OriginPosition, properties.PalletProperties.XPosition, properties.PalletProperties.XNumberOfSlots);
                             break;
                         case PalletMode.OriginXY:
                             frameData.PalletMaxRows = properties.PalletProperties.XNumberOfSlots;
-                            frameData.PalletPitchRow = (float)PalletTeachProcess.CalculateSpacing(properties.PalletProperties.OriginPosition, properties.PalletProperties.XPosition, properties.PalletProperties.XNumberOfSlots);
+                            frameData.PalletPitchRow = CalculatePitch(properties.PalletProperties.OriginPosition, properties.PalletProperties.XPosition, properties.PalletProperties.XNumberOfSlots);
                             frameData.PalletMaxColumns = properties.PalletProperties.YNumberOfSlots;
-                            frameData.PalletPitchColumn = (float)PalletTeachProcess.CalculateSpacing(properties.PalletProperties.OriginPosition, properties.PalletProperties.YPosition, properties.PalletProperties.YNumberOfSlots);
+                            frameData.PalletPitchColumn = CalculatePitch(properties.PalletProperties.OriginPosition, properties.PalletProperties.YPosition, properties.PalletProperties.YNumberOfSlots);
                             break;
                         case PalletMode.OriginXYZ:
                             frameData.PalletMaxRows = properties.PalletProperties.XNumberOfSlots;
-                            frameData.PalletPitchRow = (float)PalletTeachProcess.CalculateSpacing(properties.PalletProperties.OriginPosition, properties.PalletProperties.XPosition, properties.PalletProperties.XNumberOfSlots);
+                            frameData.PalletPitchRow = CalculatePitch(properties.PalletProperties.OriginPosition, properties.PalletProperties.XPosition, properties.PalletProperties.XNumberOfSlots);
                             frameData.PalletMaxColumns = properties.PalletProperties.YNumberOfSlots;
-                            frameData.PalletPitchColumn = (float)PalletTeachProcess.CalculateSpacing(properties.PalletProperties.OriginPosition, properties.PalletProperties.YPosition, properties.PalletProperties.YNumberOfSlots);
+                            frameData.PalletPitchColumn = CalculatePitch(properties.PalletProperties.OriginPosition, properties.PalletProperties.YPosition, properties.PalletProperties.YNumberOfSlots);
                             frameData.PalletMaxLayers = properties.PalletProperties.ZNumberOfSlots;
-                            frameData.PalletPitchLayer = (float)PalletTeachProcess.CalculateSpacing(properties.PalletProperties.OriginPosition, properties.PalletProperties.ZPosition, properties.PalletProperties.ZNumberOfSlots);
+                            frameData.PalletPitchLayer = CalculatePitch(properties.PalletProperties.OriginPosition, properties.PalletProperties.ZPosition, properties.PalletProperties.ZNumberOfSlots);
                             break;
                     }
 
@@ -348,9 +354,73 @@
             {
                 Name = properties.ProfileName
             };
-            // The profile is added for every place mode, including ones the switch above does not
-            // handle, so the place statement's Profile link always names an existing profile.
+            // The profile is added for both place modes, so the place statement's Profile link
+            // always names an existing profile.
             list.Add(profileData);
+        }
+
+        /// <summary>
+        /// Refuses place settings that cannot describe a place target: an unknown place mode, an
+        /// unknown pallet mode, or a slot count below one on an axis the pallet mode uses. Counts
+        /// of unused axes are ignored.
+        /// </summary>
+        private static void ValidatePlaceProperties(ObjectFinderPlaceProperties properties)
+        {
+            switch (properties.Mode)
+            {
+                case ObjectFinderPlaceMode.Static:
+                    // A static place does not use the pallet settings.
+                    return;
+                case ObjectFinderPlaceMode.StaticPallet:
+                    break;
+                default:
+                    throw new InvalidOperationException($"Place mode '{properties.Mode}' is not supported.");
+            }
+
+            string palletName = properties.PalletProperties.PalletName;
+
+            switch (properties.PalletProperties.Mode)
+            {
+                case PalletMode.OriginX:
+                    ValidateSlotCount(palletName, "X", properties.PalletProperties.XNumberOfSlots);
+                    break;
+                case PalletMode.OriginXY:
+                    ValidateSlotCount(palletName, "X", properties.PalletProperties.XNumberOfSlots);
+                    ValidateSlotCount(palletName, "Y", properties.PalletProperties.YNumberOfSlots);
+                    break;
+                case PalletMode.OriginXYZ:
+                    ValidateSlotCount(palletName, "X", properties.PalletProperties.XNumberOfSlots);
+                    ValidateSlotCount(palletName, "Y", properties.PalletProperties.YNumberOfSlots);
+                    ValidateSlotCount(palletName, "Z", properties.PalletProperties.ZNumberOfSlots);
+                    break;
+                default:
+                    throw new InvalidOperationException($"Pallet mode '{properties.PalletProperties.Mode}' of pallet '{palletName}' is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a slot count below one and names the pallet and the axis in the message.
+        /// </summary>
+        private static void ValidateSlotCount(string palletName, string axisName, int numberOfSlots)
+        {
+            if (numberOfSlots < 1)
+            {
+                throw new InvalidOperationException($"Pallet '{palletName}' needs at least one slot along {axisName}, but {numberOfSlots} is configured.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between neighbouring slots along one pallet axis. A single slot
+        /// has no neighbour, so its pitch is zero.
+        /// </summary>
+        private static float CalculatePitch(GplTransform origin, GplTransform axisEnd, int numberOfSlots)
+        {
+            if (numberOfSlots == 1)
+            {
+                return 0;
+            }
+
+            return (float)PalletTeachProcess.CalculateSpacing(origin, axisEnd, numberOfSlots);
         }
         /// <summary>
         /// Adds a comment, a RegisterTemplate statement and a second comment, in that order. The
@@ -587,6 +657,10 @@
         /// </summary>
         protected override void UpdateVision()
         {
+            // Unusable place settings must not cost the user the active vision project, so they
+            // are refused before it is cleared.
+            ValidatePlaceProperties(Settings.PlaceProperties);
+
             visionProjectClientHelper.SaveAndClearActiveProject();
 
             UpdateVision(Settings.PickProperties);
